The Rubezh type mapping only runs one way. Given a TCO type we can get the internal type names of its units, but given the internal type name of a unit, such as AX_RUBEZH_08_TCO_ASPT, nothing here says which TCO type it stands for. Code that starts from a platform unit would have to repeat the name strings itself. We want a lookup from an internal type name to its single concrete TCO type, which clearly reports when the name is not one. Existing conversions must keep returning the same names in the same order.

The class translates from the device side to the platform side. For TCO types, `ToInternalTypes` takes a `TCOTypes` value and gives back an array of names: `ASPT` gives an array holding only `AX_RUBEZH_08_TCO_ASPT`, `ANY` gives nine names, and a value it does not know gives an empty array. The way back does not exist. Someone holding a unit whose type is `AX_RUBEZH_08_TCO_SLUICE` has no call that answers `TCOTypes.SLUICE`, and would probably end up comparing string literals at the point of use.

The simplest answer would be a second switch, from string to enum. I don't want that, because the concrete names already stand twice: once in each type's own case and once more in the long literal under `ANY`. A third copy means three places to touch for every new TCO type, and a name mistyped in one of them would fail quietly, as a lookup that never matches. The reverse direction should read the names from the forward mapping, so the two cannot disagree about spelling.

What the forward mapping lacks is a list of the types worth trying. I could enumerate the enum, but that would include `ANY`, whose first name is the alarm one, and possibly other members that map to nothing, so every use would need filtering. An explicit private array, `ConcreteTcoTypes`, is plainer. It holds the nine types in the order in which `ANY` spells out their names today. With it in place, the `ANY` case can be built from the same array, and the long literal goes away. That is not tidying for its own sake: otherwise the new list and the old literal would be two statements of the same fact.

The new method, `TryToTcoType`, is an extension on `string` with an `out` parameter and a `bool` result. It walks the concrete types, asks each for its name and stops at the first exact match. Take `AX_RUBEZH_08_TCO_ASPT`: today there is no call to pass it to, while afterwards the result is true with `TCOTypes.ASPT`. Take `AX_RUBEZH_08_ZONE`: no concrete type has that name, so the result is false and the `out` value is only the enum's default. I say in the comment that this value carries no meaning, since the default may well coincide with a real member.

`ANY` is never an answer. It describes a set of units and a single unit's type name always belongs to one concrete type, so returning it would be misleading. It also has to stay out of the array for a harder reason: the `ANY` case now calls `ToInternalTypes` for each entry, and an `ANY` entry there would recurse without end. The comment on the array says so, because that is the mistake a later reader could make.

Indexing the result with `[0]` relies on each listed type having exactly one name. That holds for the present nine, but adding a type to the array without giving it a case would hit the empty default and throw. I prefer that to a silent gap, as it shows up on the first `ANY` conversion. The comparison is ordinal and case-sensitive, which suits identifiers, and a null string simply matches nothing.

For existing callers nothing moves. `TCOTypes.ANY` gives the nine names from alarm to ASPT before and after, in the same order, and each call still hands out a fresh array, since `Array.ConvertAll` allocates one. Unknown values still give an empty array. A lookup creates a few one-element arrays, nine at most, which I accept in exchange for having a single source of names. `Array` needs the `System` namespace, so that import comes along.

A test should pin down the `ANY` result literally, all nine names in order, because it is now computed. It should then check that every one of those names resolves to a type whose own conversion gives that name back, and that a zone name, an empty string and a name in the wrong case all report false.

@@ -2,10 +2,12 @@
  * Converts Rubezh device records into the platform's model. A device person becomes a Person with
  * only two flags carried over. An event's object type, or a TCO type, becomes the list of internal
  * type names for its units. Hardware is split by parsing its id, so a BCP board maps to the root
- * type and other hardware gets the SU type list.
+ * type and other hardware gets the SU type list. In the other direction, the internal type name of
+ * a TCO unit can be resolved back to its concrete TCO type.
  */
 using dralaria.boilerplate.data.model;
 
+using System;
 using System.Collections.Generic;
 
 using dralaria.driver.rubezh_08.module.consts;
@@ -16,6 +18,21 @@
 
 internal static class DataExtensions
 {
+    // Every TCO type that stands for exactly one internal type name, in the order in which ANY
+    // lists them. ANY itself must not be added here: its own conversion is built from this list.
+    private static readonly TCOTypes[] ConcreteTcoTypes =
+    [
+        TCOTypes.ALARM,
+        TCOTypes.PANIC,
+        TCOTypes.FIRE,
+        TCOTypes.TECHNO,
+        TCOTypes.ED,
+        TCOTypes.AP,
+        TCOTypes.TERMINAL,
+        TCOTypes.SLUICE,
+        TCOTypes.ASPT
+    ];
+
     public static Person ToPerson(this RubezhPerson rubezhPerson)
     {
         var bio = new Bio("", "", "");
@@ -89,9 +106,27 @@
                 return ["AX_RUBEZH_08_TCO_ASPT"];
             // ANY expands to every concrete TCO type name; unknown values give an empty array.
             case TCOTypes.ANY:
-                return ["AX_RUBEZH_08_TCO_ALARM", "AX_RUBEZH_08_TCO_PANIC", "AX_RUBEZH_08_TCO_FIRE", "AX_RUBEZH_08_TCO_TECHNO", "AX_RUBEZH_08_TCO_ED", "AX_RUBEZH_08_TCO_AP", "AX_RUBEZH_08_TCO_TERMINAL", "AX_RUBEZH_08_TCO_SLUICE", "AX_RUBEZH_08_TCO_ASPT"];
+                return Array.ConvertAll(ConcreteTcoTypes, type => type.ToInternalTypes()[0]);
             default:
                 return [];
         }
     }
+
+    // Resolves the internal type name of a TCO unit to its concrete TCO type. ANY is never
+    // returned, because a unit always has one concrete type. When the name is not a TCO type name
+    // the result is false and tcoType carries no meaning.
+    public static bool TryToTcoType(this string internalType, out TCOTypes tcoType)
+    {
+        foreach (var candidate in ConcreteTcoTypes)
+        {
+            if (candidate.ToInternalTypes()[0] != internalType)
+                continue;
+
+            tcoType = candidate;
+            return true;
+        }
+
+        tcoType = default;
+        return false;
+    }
 }
